The GIF header can tell the codec whether a frame has a transparent color, but it has no equivalent answer for color tables. Whether a global or local table is present is worked out from raw descriptor bits inside the metadata building code, and nothing there says how many colors a table declares. Anyone working on palettes has to repeat the bit arithmetic. The header should say directly, for the global and the local table, whether it is present and how many entries it declares, with zero when there is none. The metadata must come out exactly as it does today.

HasTransparedColor is a good precedent here: it reads one bit of ctrlExt.Packed and gives that bit a name, so whoever needs the answer does not have to know the layout. The color tables get no such treatment. In the screen descriptor code the test (THead.desc.Packed & 128) == 128 is written once to fill leaf 518 and again to decide whether the global table bytes go into the tree. The image descriptor code has the same test on dispDesc.Packed for leaf 710. Each is a local expression that nothing else can reuse.

What is missing altogether is the entry count. GIF stores a table's size as a three-bit exponent in the low bits of the same packed byte, and the number of entries is two raised to that value plus one. It is easy to get wrong by one power of two, or to apply when the presence bit is clear, in which case there is no table for the field to describe. That is a reason to write it down once, next to the transparency test, in a form that already accounts for the flag.

So I want four read-only properties: HasGlobalColorTable and HasLocalColorTable for bit 7 of the two packed bytes, and GlobalColorTableEntries and LocalColorTableEntries for the counts. The count is 2 << (Packed & 7) when the table is present and 0 otherwise. Returning zero rather than throwing suits a header view, because a missing table is perfectly normal in a GIF, and a loop over zero entries then simply does nothing.

With Packed equal to 0xF7 in the screen descriptor, the present test gives true and leaf 518 holds true, but the number of colors is never stated. With the new properties HasGlobalColorTable is also true, leaf 518 still holds true, and GlobalColorTableEntries is 2 << 7, which is 256. With 0x77 the size bits are the same but bit 7 is clear, so the flag is false and the count is 0, where a bare shift would have claimed 256. For an image descriptor with 0xC2, HasLocalColorTable is true and LocalColorTableEntries is 2 << 2, which is 8.

The three existing presence tests should go through the new properties, otherwise the same rule would live in two places. Since the properties compare the same bit of the same byte, leaves 518 and 710 get identical values. The condition for the global table also keeps its second half, THead.desc.RGB != null. A flag that is set does not prove that any bytes were loaded, so the presence property must not be taken as a promise that RGB is filled. I describe the counts as declared for the same reason.

I considered publishing the counts as extra metadata leaves instead. That would mean inventing tag numbers and changing the shape of a tree that other code probably walks, for a value that can be derived from the packed byte anyway. Deriving the count from the length of RGB is no better: it fails when the array is null, and it would report what was loaded rather than what the file declares. A shared helper taking a packed byte would save very little, as each property is a single expression.

Nothing changes for the rest of the program. GifCodec is still created without arguments and added to the list of format filters as before, and the properties only add to the header. The decoding code probably does its own arithmetic when it reads a table, and could move over to these properties later, but that has to be checked there first. The file's opening comment lists the views the header offers, so it needs to mention the color tables too.

A test should pin the counts at both ends of the range: 0x80 gives 2 and 0x87 gives 256, for each descriptor. It should also check that 0x07 gives false and 0, since that is the case a careless shift gets wrong. Finally, it should confirm that leaves 518 and 710 follow bit 7, and that a set global flag with a null RGB still adds no table leaf to the tree.

@@ -1,6 +1,7 @@
 /*
  * Extends the per-frame GIF header with views of its parsed fields: a transparency test on the
- * graphic control extension, and builders that copy the signature, the logical screen descriptor
+ * graphic control extension, the presence and declared entry count of the global and local color
+ * tables, and builders that copy the signature, the logical screen descriptor
  * and the image descriptor into metadata trees as leaves with GIF-specific tag numbers. The packed
  * bytes of both descriptors are split into their bit fields, so each flag or small count becomes
  * its own leaf under a packed-field subtree. The header also reports LZW as its compression.
@@ -25,6 +26,42 @@
 			public Boolean HasTransparedColor {
 				get { 
 					return (ctrlExt.Packed & 0x1) > 0;
+				}
+			}
+
+			/// <summary>
+			/// True when bit 7 of the screen descriptor's packed byte announces a global color table.
+			/// </summary>
+			public Boolean HasGlobalColorTable {
+				get {
+					return (desc.Packed & 128) == 128;
+				}
+			}
+
+			/// <summary>
+			/// Number of colors the global color table declares, 2 to 256, or 0 without a table.
+			/// </summary>
+			public int GlobalColorTableEntries {
+				get {
+					return HasGlobalColorTable ? 2 << (desc.Packed & 7) : 0;
+				}
+			}
+
+			/// <summary>
+			/// True when bit 7 of the image descriptor's packed byte announces a local color table.
+			/// </summary>
+			public Boolean HasLocalColorTable {
+				get {
+					return (dispDesc.Packed & 128) == 128;
+				}
+			}
+
+			/// <summary>
+			/// Number of colors the local color table declares, 2 to 256, or 0 without a table.
+			/// </summary>
+			public int LocalColorTableEntries {
+				get {
+					return HasLocalColorTable ? 2 << (dispDesc.Packed & 7) : 0;
 				}
 			}
        
@@ -61,7 +98,7 @@
 
                 ImGearMetadataTree packedArray = new ImGearMetadataTree(ImGearMetadataFormats.ImGearGIF, 517);
 				scrDesc.Children.Add(packedArray);
-				Boolean flag = (THead.desc.Packed & 128) == 128;
+				Boolean flag = THead.HasGlobalColorTable;
                 packedArray.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.ImGearGIF, 518,
                     flag, ImGearNativeDataTypes.BOOL, true));
 				// Bits 4..6 hold the color resolution; for example Packed 0xF7 gives (0xF7 >> 4) &
@@ -84,7 +121,7 @@
                         THead.desc.AspectRatio, ImGearNativeDataTypes.UINT8, true));
 
 				// Build GlobalColorTable array
-				if ((THead.desc.Packed & 128) == 128 && THead.desc.RGB != null)  //// global color table exists.
+				if (THead.HasGlobalColorTable && THead.desc.RGB != null)  //// global color table exists.
 				{
                     // The global color table goes on the given tree itself, beside the screen
                     // descriptor subtree, and only when bytes were actually read for it.
@@ -115,7 +152,7 @@
 
                 ImGearMetadataTree localPackedArray = new ImGearMetadataTree(ImGearMetadataFormats.ImGearGIF, 709);
                 imgDesc.Children.Add(localPackedArray);
-                Boolean flag = (THead.dispDesc.Packed & 128) == 128;
+                Boolean flag = THead.HasLocalColorTable;
                 localPackedArray.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.ImGearGIF, 710,
                     flag, ImGearNativeDataTypes.BOOL, true));
                 flag = (THead.dispDesc.Packed & 64) == 64;
